The chroma editor's colour rules are thin. The preset table only maps a key type to its colour, and it matches "green" but not "Green". Nothing turns a colour back into a preset, so a picked or saved colour that is really green screen stays "custom". Nothing accepts shorthand such as "#0a4" or writes colours in one canonical form. Nothing averages a small area of a frame into a key colour for an eyedropper.

The studio state should hold these rules in one place, so the editor's commands can share them instead of each repeating them:
- Preset lookups ignore case.
- Colour text parses and normalises to "#RRGGBB".
- A key type resolves to the colour to apply.
- A colour maps to the nearest preset within a small tolerance, and to "custom" otherwise.
- A key colour can be averaged from a point in a BGRA frame.

The chroma section of this partial class holds two tables. `ChromaKeyTypes` lists the key types the editor offers: automatic, green, blue, magenta and a custom colour. `ChromaPresetColors` gives the key colour of the three coloured presets. That is all the chroma knowledge the studio state carries.

The dictionary is built with `new Dictionary<string, string>` and no comparer, so lookups use ordinal, case-sensitive keys. A type code that arrives as "Green" or "GREEN", from a saved product or from hand-edited settings, silently misses the preset. The codes in `ChromaKeyTypes` are lower-case, and nothing in the table requires callers to keep them that way.

The bigger gap is that the table only works one way. When a user picks a colour, or settings carry a colour with type "custom", the studio cannot tell that the colour is green screen. "#00B140" and "#10B848" both stay "custom", and the picker then shows the custom entry for what is visibly the green preset.

There is also no single rule for what counts as a valid colour. Each place that reads a colour has to decide on its own whether "00b140", "#0a4" or " #00B140 " is acceptable, and in which form to store it. An eyedropper needs one more rule that does not exist yet: averaging a few pixels around the clicked point, so that one noisy pixel does not decide the key colour.

I want these rules as static helpers next to the tables they depend on. First, the preset dictionary gets `StringComparer.OrdinalIgnoreCase`. Its declared type stays `IReadOnlyDictionary<string, string>`, so every existing lookup with a lower-case code behaves exactly as before. The only difference a caller can notice is that differently cased codes now find their preset instead of missing. Its summary says so.

Parsing goes into `TryParseChromaColor`. It does the following:
- Trims the text.
- Drops one leading '#'.
- Expands a three-digit form by doubling each digit.
- Requires exactly six digits.
- Parses them with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs a `System.Globalization` import.

Anything else returns false with zeroed channels. Six hex digits never exceed 0xFFFFFF, so an `int` holds the value safely. Formatting is the reverse: upper-case "X2" per channel behind a '#'. `NormalizeChromaColor` chains the two and returns null for unusable text. It returns null rather than a fallback colour, because inventing a key colour would key out the wrong thing.

`ResolveChromaKeyColor` answers which colour to apply for a key type:
- A blank type, or one equal to `ChromaAutoKey.Auto` (case ignored), gives null, because automatic keying chooses its own colour.
- A preset type gives the preset's colour.
- "custom" gives the normalised custom colour, or null if that colour cannot be parsed.
- Any unknown type gives null.

I compare against the `ChromaAutoKey.Auto` constant rather than repeating its value.

`MatchChromaKeyType` goes the other way. For each preset it measures the largest per-channel difference and accepts the preset if that difference is within `ChromaPresetMatchTolerance`, which I set to 24. When several presets qualify, the closest one wins. Any other parsable colour gives "custom", and unparsable text gives null, so the caller can tell "not a preset" apart from "not a colour".

I chose the Chebyshev distance over a Euclidean one on purpose. It is cheap, it reads directly as "no channel off by more than 24", and the three presets lie far apart: green and magenta already differ by 0xFF in red. Because of that, a colour cannot fall within 24 of two presets at once. The strict `<` in the best-distance check only matters in that impossible case. It would keep the first preset met, so only there could enumeration order change a result.

For example, "#10B848" against green (0x00, 0xB1, 0x40) differs by 16, 7 and 8. The maximum is 16, which is at most 24, so the result is "green". The same colour is 0xBB − 0x48 = 115 away from blue in the blue channel alone, so blue never qualifies. "#808080" is 128 away from green in red, and too far from blue and magenta as well, so it gives "custom". "#FF10F0" is within 16 of magenta and gives "magenta". Without these helpers, the only way to learn anything about these colours is the forward table, and `ChromaPresetColors["Green"]` would not even find the green preset.

The eyedropper helper, `SampleChromaColor`, takes a `ReadOnlySpan<byte>` of 32-bit BGRA pixels with width, height, stride and a point. It averages the square of side 2·`ChromaSampleRadius`+1 around the point, clipped at the frame edges, and rounds each channel by adding half the pixel count before dividing. It returns null in three cases:
- The size is not positive.
- The stride is narrower than a row.
- The point lies outside the frame, or the buffer is too short for the last row.

Because the point is inside the frame, at least one pixel is always averaged, so the division can never be by zero. With a radius of 2, a click at the centre of a uniform "#00B140" area sums 25 pixels and gives exactly "#00B140". A click at corner (0, 0) averages only the 3×3 pixels that exist. The buffer-length check uses a `long` so a large stride times height cannot overflow.

Taking a span instead of a WPF bitmap keeps this helper independent of how the preview frame is captured. The preview code elsewhere probably already holds BGRA bytes for its JPEG and D3D9 paths, but that still has to be checked where the eyedropper gets wired in. That wiring, and the editor commands that will call `ResolveChromaKeyColor` and `MatchChromaKeyType`, are not part of this step.

I also considered extending `ChromaKeyTypes` itself, or giving the presets a richer record type with RGB values. Both would change shapes that other parts of the class read, and `SettingsOption` is shared with other settings lists. Keeping the colours as strings in the existing dictionary, and parsing them on demand, touches nothing those readers depend on. The added summary on `ChromaKeyTypes` points at the reverse mapping so the two directions are found together.

Tests should pin down the following:
- Parsing of "#0a4", "00b140", " #00B140 ", "#00B14" and "#00B14G", where the last two are rejected.
- Case-insensitive preset lookup.
- `ResolveChromaKeyColor` for the automatic, preset, custom and unknown types.
- The tolerance boundary: a channel off by exactly 24 matches, and one off by 25 gives "custom".
- Sampling at the centre, at a corner, with padded strides, and with short buffers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -144,6 +145,7 @@
 
     // ----- Chroma and picture filters -----
 
+    /// <summary>Key types offered by the chroma editor; a picked colour maps back to one through <see cref="MatchChromaKeyType"/>.</summary>
     private static readonly IReadOnlyList<SettingsOption> ChromaKeyTypes = new SettingsOption[]
     {
         new(ChromaAutoKey.Auto, "Tự động"),
@@ -153,22 +155,131 @@
         new("custom", "Màu tùy chọn"),
     };
 
-    /// <summary>Key colour of each preset of <see cref="ChromaKeyTypes"/>.</summary>
-    private static readonly IReadOnlyDictionary<string, string> ChromaPresetColors = new Dictionary<string, string>
+    /// <summary>Key colour of each preset of <see cref="ChromaKeyTypes"/> (type codes compared without case).</summary>
+    private static readonly IReadOnlyDictionary<string, string> ChromaPresetColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["green"] = "#00B140",
         ["blue"] = "#0047BB",
         ["magenta"] = "#FF00FF",
     };
 
+    /// <summary>Largest per-channel distance at which a picked colour still counts as a preset's key colour.</summary>
+    private const int ChromaPresetMatchTolerance = 24;
+
+    /// <summary>
+    /// Parses a key colour written as "#RRGGBB", "RRGGBB", "#RGB" or "RGB" (case-insensitive,
+    /// surrounding spaces ignored). Returns false for anything else.
+    /// </summary>
+    private static bool TryParseChromaColor(string? text, out byte r, out byte g, out byte b)
+    {
+        r = g = b = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        var hex = text.Trim();
+        if (hex.StartsWith('#'))
+            hex = hex.Substring(1);
+        if (hex.Length == 3)
+            hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        if (hex.Length != 6
+            || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return false;
+        r = (byte)((rgb >> 16) & 0xFF);
+        g = (byte)((rgb >> 8) & 0xFF);
+        b = (byte)(rgb & 0xFF);
+        return true;
+    }
+
+    /// <summary>Writes a key colour in the canonical "#RRGGBB" form.</summary>
+    private static string FormatChromaColor(byte r, byte g, byte b) =>
+        "#" + r.ToString("X2", CultureInfo.InvariantCulture)
+            + g.ToString("X2", CultureInfo.InvariantCulture)
+            + b.ToString("X2", CultureInfo.InvariantCulture);
+
+    /// <summary>Canonical "#RRGGBB" form of a key colour, or null when it cannot be parsed.</summary>
+    private static string? NormalizeChromaColor(string? text) =>
+        TryParseChromaColor(text, out var r, out var g, out var b) ? FormatChromaColor(r, g, b) : null;
+
     /// <summary>Chroma editor targets one product's own settings rather than the whole session.</summary>
     public bool ChromaTargetIsProduct => ChromaTargetProductId is not null;
+
+    /// <summary>
+    /// Key colour to apply for a key type: the preset's colour, the normalised custom colour for
+    /// "custom", and null for automatic keying or when no usable colour is known.
+    /// </summary>
+    private static string? ResolveChromaKeyColor(string? keyType, string? customColor)
+    {
+        if (string.IsNullOrWhiteSpace(keyType)
+            || string.Equals(keyType.Trim(), ChromaAutoKey.Auto, StringComparison.OrdinalIgnoreCase))
+            return null;
+        if (ChromaPresetColors.TryGetValue(keyType.Trim(), out var preset))
+            return preset;
+        return string.Equals(keyType.Trim(), "custom", StringComparison.OrdinalIgnoreCase)
+            ? NormalizeChromaColor(customColor)
+            : null;
+    }
+
+    /// <summary>
+    /// Key type whose preset colour matches <paramref name="color"/> within
+    /// <see cref="ChromaPresetMatchTolerance"/> per channel (the closest one wins), "custom" for
+    /// any other parsable colour, and null when the colour cannot be parsed.
+    /// </summary>
+    private static string? MatchChromaKeyType(string? color)
+    {
+        if (!TryParseChromaColor(color, out var r, out var g, out var b))
+            return null;
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var (type, presetColor) in ChromaPresetColors)
+        {
+            if (!TryParseChromaColor(presetColor, out var pr, out var pg, out var pb))
+                continue;
+            var distance = Math.Max(Math.Abs(r - pr), Math.Max(Math.Abs(g - pg), Math.Abs(b - pb)));
+            if (distance <= ChromaPresetMatchTolerance && distance < bestDistance)
+            {
+                best = type;
+                bestDistance = distance;
+            }
+        }
+        return best ?? "custom";
+    }
 
     private static readonly IReadOnlyList<SettingsOption> LutChoices = new SettingsOption[]
     {
         new("", "Không dùng LUT"),
         new("custom", "File LUT riêng"),
     };
+
+    /// <summary>Half size of the square averaged when a key colour is picked from a frame.</summary>
+    private const int ChromaSampleRadius = 2;
+
+    /// <summary>
+    /// Average colour of the square of side 2*<see cref="ChromaSampleRadius"/>+1 around (x, y) in a
+    /// 32-bit BGRA frame, clipped to the frame, as "#RRGGBB"; null when the point or buffer is unusable.
+    /// </summary>
+    private static string? SampleChromaColor(ReadOnlySpan<byte> bgra, int width, int height, int stride, int x, int y)
+    {
+        if (width <= 0 || height <= 0 || stride < width * 4 || x < 0 || y < 0 || x >= width || y >= height)
+            return null;
+        if (bgra.Length < (long)stride * (height - 1) + width * 4)
+            return null;
+        long sumR = 0, sumG = 0, sumB = 0;
+        var count = 0;
+        for (var row = Math.Max(0, y - ChromaSampleRadius); row <= Math.Min(height - 1, y + ChromaSampleRadius); row++)
+        {
+            for (var col = Math.Max(0, x - ChromaSampleRadius); col <= Math.Min(width - 1, x + ChromaSampleRadius); col++)
+            {
+                var i = row * stride + col * 4;
+                sumB += bgra[i];
+                sumG += bgra[i + 1];
+                sumR += bgra[i + 2];
+                count++;
+            }
+        }
+        return FormatChromaColor(
+            (byte)((sumR + count / 2) / count),
+            (byte)((sumG + count / 2) / count),
+            (byte)((sumB + count / 2) / count));
+    }
 
     // ----- List view modes, misc -----
 
